The customer display's status is unreliable after a serial line error. Any error the port reports, even a receive-side glitch on a display that only ever gets written to, puts the display into the error state. It stays there while totals keep printing normally, and only a manual reconnect clears it. An error event from a port that has just been closed or replaced can also land after the new port is open. It then blames the new connection using the old port name. The status should reflect what is really happening: a later successful write means connected, and errors from a port no longer in use are ignored.

The class keeps one static SerialPort behind the Gate lock and publishes a pair of values, Status and StatusMessage, through SetStatus. SetStatus also raises StatusChanged. Open, Close and Show all change the status while holding Gate. The one exception is the ErrorReceived handler. Open attaches it as a lambda that calls SetStatus directly, on the port's event thread, without taking the lock. The lambda uses the captured port name in its message.

That handler causes two distinct problems. The first is that the error state is sticky. ErrorReceived reports line-level conditions such as framing, overrun or parity errors on the receive side. This display is only written to. Show sends 0x0C, then the first line padded right to 20 characters, then the second padded left to 20. It never reads anything back. A single noisy byte on the receive line therefore sets Status to Error, but the port stays open and every later Show succeeds. Nothing ever moves the status back to Connected. The only paths to Connected are Open and Reconnect. So the operator sees a red "error" indicator while the display works fine.

Take a concrete run. Open("COM3", 9600) succeeds and the status is Connected with "شاشة العميل متصلة (COM3)". Then a framing error arrives and the status becomes Error with "خطأ في شاشة العميل (COM3): Frame". Next, ShowTotal(12.5) writes "TOTAL" followed by "12.50" right-aligned, and the write succeeds. Today the status stays Error indefinitely. What I want is for that successful write to put it back to Connected with the same message Open uses.

The second problem is stale events. ClosePort closes and disposes the port, but it never detaches the handler. SerialPort delivers its events on a separate thread, so an event already queued for the old port can still run afterwards. Say the user reconnects from COM3 to COM4, and a late error from COM3 fires after COM4 has opened. The lambda then sets Error with a message naming COM3, even though COM4 is healthy. The same race can hit Open on its own. An error raised between `_port.Open()` and the Connected SetStatus can be overwritten, or it can overwrite that status while Open is mid-flight, because the handler ignores the lock. Status and StatusMessage can even end up from two different calls, since the lambda writes the pair unlocked.

My fix has three parts. First, I replace the lambda with a named OnErrorReceived method, so ClosePort can detach it before closing. Second, inside that method I take Gate and compare the sender with the current _port using ReferenceEquals. If they differ, the event belongs to a closed or replaced port and I drop it. That check covers the case where ClosePort has already set _port to null. It also covers the case where a new port is in place. Under the lock, _portName belongs to the same port as the sender, so the message can use it instead of a captured variable. Third, after a successful write, Show restores Connected if the current status is Error.

Restoring only from Error is safe. Among the paths I am changing, Error with an open port can only come from OnErrorReceived. Show's own catch closes the port before it sets Error. Open's catch does the same, and Show returns early when there is no open port. So the new branch never hides a failed Open or a broken write. It only clears line errors that turned out not to matter. I considered filtering by SerialError type instead, ignoring receive-only kinds such as RXOver and Frame. That would make a judgement about hardware I cannot see. It would also still leave a real error sticky after the line recovers. Letting the next write decide is simpler and more truthful.

I did think carefully about taking Gate in the event thread, because SetStatus raises StatusChanged while the lock is held. Show runs on the UI thread, since it is called from the sales view model, and it can hold Gate for up to the 500 ms WriteTimeout. Suppose the serial thread raised the event while holding Gate, and a subscriber synchronously marshalled to the UI thread. The UI thread could be waiting on Gate at that moment, and the two threads would deadlock. So OnErrorReceived sets the two properties under the lock and raises StatusChanged after releasing it.

That is why this method does not call SetStatus. The other callers keep raising the event inside the lock as they do today, so their behaviour does not change. An event raised outside the lock may arrive after a later status change from another thread. That is harmless, because subscribers read Status and StatusMessage when notified rather than receiving values in the event.

ClosePort now detaches the handler before Close, guarded by the existing null-tolerant style. The detach is not the main protection, because events already dispatched still run. The sender check is what really prevents stale updates, and the detach just keeps a disposed port from holding a reference to the handler. I also update the summary on Show, since it now does more than write two lines. The message texts stay as they were. The error text keeps its format with the port name and EventType. The restored Connected text is identical to the one Open produces, so the view model's bindings keep seeing familiar strings. Reconnect still calls Open and then ShowWelcome. A reconnect that succeeds already ends in Connected, so the new branch does nothing there.

A test should pin down several cases. An ErrorReceived from the current port sets Error with the current port name. A following successful Show returns the status to Connected with "شاشة العميل متصلة (…)". An ErrorReceived whose sender is a different or already-closed port leaves Status and StatusMessage untouched. Finally, StatusChanged from the error path is raised when Gate is not held, which a subscriber can check by trying to enter Gate with a zero timeout from another thread.

@@ -31,7 +31,7 @@
             try
             {
                 _port = new SerialPort(port, baud, Parity.None, 8, StopBits.One) { WriteTimeout = 500 };
-                _port.ErrorReceived += (_, e) => SetStatus(CustomerDisplayStatus.Error, $"خطأ في شاشة العميل ({port}): {e.EventType}");
+                _port.ErrorReceived += OnErrorReceived;
                 _port.Open();
                 SetStatus(CustomerDisplayStatus.Connected, $"شاشة العميل متصلة ({port})");
             }
@@ -65,7 +65,10 @@
     public static void ShowTotal(double total) =>
         Show("TOTAL", total.ToString("0.00", CultureInfo.InvariantCulture));
 
-    /// <summary>Clears the display and writes two lines, the second right-aligned.</summary>
+    /// <summary>
+    /// Clears the display and writes two lines, the second right-aligned.
+    /// A successful write after a line error reported by the port puts the status back to Connected.
+    /// </summary>
     private static void Show(string line1, string line2)
     {
         lock (Gate)
@@ -74,6 +77,8 @@
             try
             {
                 _port.Write("\x0C" + Fit(line1).PadRight(Width) + Fit(line2).PadLeft(Width));
+                if (Status == CustomerDisplayStatus.Error)
+                    SetStatus(CustomerDisplayStatus.Connected, $"شاشة العميل متصلة ({_portName})");
             }
             catch (Exception ex)
             {
@@ -87,9 +92,25 @@
 
     private static void ClosePort()
     {
+        if (_port != null) _port.ErrorReceived -= OnErrorReceived;
         try { _port?.Close(); } catch { /* already gone */ }
         _port?.Dispose();
         _port = null;
+    }
+
+    /// <summary>
+    /// Runs on the port's event thread. Errors from a port that was already closed or replaced are ignored,
+    /// and StatusChanged is raised outside Gate so a subscriber waiting on the UI thread cannot block Show.
+    /// </summary>
+    private static void OnErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+    {
+        lock (Gate)
+        {
+            if (!ReferenceEquals(sender, _port)) return;
+            Status = CustomerDisplayStatus.Error;
+            StatusMessage = $"خطأ في شاشة العميل ({_portName}): {e.EventType}";
+        }
+        StatusChanged?.Invoke();
     }
 
     private static void SetStatus(CustomerDisplayStatus status, string message)
